The include column hands its state to the grid as the text "true" or "false", but saving a cell accepts only a boolean. The same text coming back, for example from a paste, is refused with a warning and the row keeps its old flag. Saving a value the row already has also marks the row collection as changed, although nothing is different. Saving should accept the column's own text, whatever its case or surrounding spaces, and the collection should count as changed only when a flag really changes. Values that mean neither state must still produce the present warning.

The include column has two ends that do not agree. When the grid asks for column 0, GetCellData answers with a string, "true" or "false", depending on the row's Included flag. When the grid saves that column, OnSaveCellInfo unboxes e.Style.CellValue with a direct (bool) cast. A boxed bool passes and a string never does, so the column cannot take back the very value it gives out.

Take a row with Included false and a save on RowIndex 1, ColIndex 1 with the string "true" as the cell value. The guard passes, because the value is not null and the row is in range. The cast then throws InvalidCastException, the catch block writes the ROW_SET_FAILED message and shows it as a warning, and dataRows[0] stays at false. With the new lines the string is read as true, the flag is set and the collection is marked as changed, with no warning. An ordinary click on the checkbox probably delivers a real bool, which explains why the cast works in daily use. Text is more likely to arrive through a paste or a similar grid operation; which grid actions do so still has to be checked by hand.

The second fault sits right beside the first. After a successful cast the code assigns Included and calls MarkAsChanged without looking at what the row held before. If dataRows[0].Included is true and the grid saves true again, nothing about the row differs, yet the collection is flagged as edited. Whatever reads that mark later probably treats the comparison result as touched by the user, so a false positive is misleading. Under the new lines the incoming flag is compared with row.Included first, and an equal value leaves both the row and the mark alone.

I considered making GetCellData return a bool in place of the text, which would make both ends boolean. That changes what the base grid receives for display, and the checkbox cell is probably set up around those strings, so the risk lies in the part that works today. It would not help with pasted text either, which would still be a string at the moment of saving. Teaching the save side to understand the text is the smaller and safer step.

To keep the two ends from drifting apart again, the two words become constants that GetCellData returns and the reading code compares against. Their values are exactly the present "true" and "false", so the grid gets the same text for column 0 as before. If someone changes the wording later, reading and writing move together.

The conversion goes into a small static method, ReadIncludedFlag, which takes the cell value and returns the flag. I could call bool.Parse for the strings, but it throws FormatException with its own message for anything it cannot read, and it ties the accepted words to the framework and not to what this column supplies. Comparing against the constants, with the text trimmed and case ignored, covers "TRUE" or " false " from a spreadsheet and nothing looser than that.

Values that are neither a bool nor one of the two words need a clear outcome. Guessing false for "abc" or an empty string would silently exclude a row, which is worse than a warning in a data comparison. So the method ends with the same (bool) cast that is there now. A bool goes straight through it, and "abc" fails in it with the same exception type as today, reaches the same catch block and produces the same ROW_SET_FAILED warning. A null cell value never gets that far, because the guard in OnSaveCellInfo still filters it out.

The order of operations inside the save matters a little. The value is read before anything is written, so a refused value leaves both the flag and the changed mark as they were. When the flag does differ, Included is still set first and MarkAsChanged follows, so anything that reacts to the mark sees the new value on the row. Assigning through a local variable is fine, since the present code already sets a property through the indexer, which only compiles when the rows are reference objects.

The summary comment at the top says that ticking the checkbox writes the flag and marks the collection as changed. That stays true for a real tick but no longer for every save, so it should also mention the accepted text and the case where the value is the same.

A test should pin down the save path on a row with Included false: the bool true, "true" and " TRUE " each set the flag and mark the collection, while false and "false" leave the mark untouched. Starting from true, "false" should clear the flag and mark the collection. Finally, "abc" and an empty string should change neither the row nor the mark and should still lead to the warning.

@@ -4,8 +4,9 @@
  * collection's selected index are marked as keys. LoadRows must store the entities, paired columns
  * and rows before it calls Init, BeginDataMode and Refresh, because the base grid then reads them
  * back through the overrides here. Ticking the include checkbox writes Included on the row and
- * marks the collection as changed. The Left/Right grid type sets the export file suffix and the
- * side flag passed to the details form.
+ * marks the collection as changed. Saving the include column also accepts the text that the column
+ * supplies for display, and saving the flag a row already has leaves the collection unmarked. The
+ * Left/Right grid type sets the export file suffix and the side flag passed to the details form.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
 		#endregion
 
 		#region Members
+
+		// Text form of the include flag. GetCellData supplies it and ReadIncludedFlag reads it
+		// back, so both must use the same words.
+		private const string IncludedText = "true";
+		private const string NotIncludedText = "false";
 
 		private TableViewBase xEntity;
 		private TableViewBase yEntity;
@@ -101,7 +107,7 @@
 				// reads pairedColumns[2] and Values[2].
 				if (colIndex == 0)
 				{
-					return (this.dataRows[rowIndex].Included ? "true" : "false");
+					return (this.dataRows[rowIndex].Included ? IncludedText : NotIncludedText);
 				}
 
 				// The cell's type is taken from the left entity of the column pair.
@@ -143,9 +149,18 @@
 				// include checkbox, so RowIndex 1 updates dataRows[0].
 				if (this.dataMode && (e.RowIndex > 0) && (e.RowIndex <= this.dataRows.Count) && (e.ColIndex == 1) && (e.Style.CellValue != null))
 				{
-					this.dataRows[e.RowIndex - 1].Included = (bool)e.Style.CellValue;
-					// Records the edit on the collection after the flag is set.
-					this.dataRows.MarkAsChanged();
+					var row = this.dataRows[e.RowIndex - 1];
+					// Read the value first: if it is refused, neither the row nor the collection
+					// has been touched.
+					bool included = ReadIncludedFlag(e.Style.CellValue);
+
+					// Saving the flag that the row already has is not an edit.
+					if (row.Included != included)
+					{
+						row.Included = included;
+						// Records the edit on the collection after the flag is set.
+						this.dataRows.MarkAsChanged();
+					}
 				}
 			}
 			catch (Exception ex)
@@ -153,6 +168,29 @@
 				UIMessageDispatcher.Instance.WriteLine(string.Format(TextResource.ROW_SET_FAILED, ex.Message));
 				DialogHelper.ShowWarningDialog(string.Format(TextResource.ROW_SET_FAILED, ex.Message));
 			}
+		}
+
+		private static bool ReadIncludedFlag(object cellValue)
+		{
+			// The cell can hold the column's own text instead of a bool. Case and surrounding
+			// spaces are ignored.
+			string text = cellValue as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				if (string.Equals(text, IncludedText, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+				if (string.Equals(text, NotIncludedText, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+
+			// A bool passes here. Any other value fails the cast, and OnSaveCellInfo reports it
+			// to the user instead of guessing a state.
+			return (bool)cellValue;
 		}
 
 		protected override void ToggleIncludedFlag(bool included)
